Meteorites never come down. They only drift left, and nothing but shock from hits changes their height, even though each one already rolls a vertical speed and has a state called Down. A stage therefore cannot drop one on the player or the ground. Let whoever creates a meteorite ask for a falling one: it should descend steadily until it is past the top part of the screen, then speed up to a fixed limit, with a light behind it that brightens as it gets faster. Meteorites created as they are today must behave and look exactly the same.

The class has the makings of a falling meteorite but never uses them. The constructor rolls `moveY` from `Random.Get(150, 250) / 100.0f`, so roughly 1.5 to 2.5 pixels per frame, and the `Status` enum has a `Down` member. In `Update`, however, both the `In` and `Down` cases move the meteorite only by `X -= moveX`, and the comment under the switch says outright that vertical movement comes only from shock. The rolled speed has no effect, and the name `Down` promises something that does not happen.

I don't want to simply switch the vertical speed on for every meteorite. I know that the area scripts, normal and hard, create these at heights of 100 and 380 with no carrier, and those stages are presumably laid out around rocks that cross at a constant height. If those began to sink, the encounters would change without anyone having asked for it. So falling has to be requested when the meteorite is created, and not requesting it must mean today's movement.

For the request itself I prefer a second constructor over a settable property. Whether a meteorite falls is a fact about how it enters the stage, and a property could be flipped halfway across the screen, leaving `moveY` and the status in a mix nobody planned. The new constructor takes the six existing arguments plus `isFalling`, chains to the existing one and only stores the flag. The existing constructor stays untouched, so the six-argument calls bind to it as before, `isFalling` stays false for them, and the random rolls happen in the same order.

The two states now give a natural shape to the motion. While the status is `In`, a falling meteorite descends at the constant rolled speed, which suits one created above the visible area. Once Y passes 100 it switches to `Down`, and from then on `moveY` grows by `FallAcceleration` each frame until it reaches `FallSpeedMax`. I considered accelerating from the first frame, but then a rock started high above the screen would arrive already fast, and the player would get less time to react the further away it began. Keeping the entry steady makes the spawn height a matter of timing only.

I reuse `moveY` as the current speed instead of adding a separate field. For a meteorite that does not fall, it is still rolled and still has no effect on movement. The cap is written as a plain `if`, like the other conditions in `Update`. A limit of 6 pixels per frame against a start of about 2 gives a clear sense of weight while keeping the rock trackable, and both numbers are constants so they are easy to tune.

Take a meteorite created at Y = -60 that rolls a `moveY` of 2.0, with no shock. Under the present lines its Y is -60 on every frame, it never leaves `In`, and it slides by above the screen. When falling is requested, it gains 2 pixels per frame, is at 100 after 80 frames, and moves to 102 on the next one, which flips it to `Down`. The speed then goes 2.05, 2.10 and so on, reaching 6 after about 80 more frames, by which time Y is around 424, give or take float rounding.

The second example is a caller using the six-argument form with Y = 100. The comparison is `Y > 100`, so without shock the status stays `In` and Y stays at 100, exactly as now. The same position with falling requested moves down by `moveY` first and is then compared, so it enters `Down` on its first update and starts accelerating on the second. That is what I want for a rock that begins level with the threshold.

A faster, descending rock should look different from a harmless drifting one, so `Draw` puts `imageLight` behind the body when the meteorite falls. Its alpha is `moveY / FallSpeedMax * 255`, which is about 85 at a speed of 2 and 255 at the limit, so the glow tells the player how fast the impact is approaching. Because it is drawn before the rock, it does not wash out the rock's own image. Meteorites that do not fall skip this block, so their drawing is unchanged.

The fall is applied before the shock and before the carrier is updated, so an attached enemy follows the lowered position in the same frame and needs no separate handling. The header already says that touching the ground destroys the meteorite and releases the carrier, and that leaving the screen removes it. A falling one should simply reach those outcomes sooner, although I still have to check that the removal limits suit the height a stage picks for the start. The header, the enum summary and the remark about vertical movement all need rewording, since they describe a meteorite that cannot fall.

A test should pin down three things with shock at zero. A meteorite from the six-argument constructor keeps its Y over many updates. A falling one descends by equal steps until Y exceeds 100, then by growing steps that never exceed 6. And a carrier attached to a falling one receives the same Y the meteorite reports after each update.

@@ -1,5 +1,6 @@
 /*
- * Handles a meteorite that may carry an attached enemy: it spins with decaying speed, drifts left
+ * Handles a meteorite that may carry an attached enemy: it spins with decaying speed, drifts left,
+ * falls with growing speed if its creator asked for that,
  * and reports its position and angle to the carrier every frame. Hitting the ground destroys it,
  * which releases the carrier and spawns crystal-shard and white explosion effects. Leaving the
  * screen removes it instead, and the carrier is told its base was broken. It gives no score, and
@@ -20,8 +21,9 @@
 	public class EnemyMeteorite : Enemy
 	{
 		/// <summary>
-		/// In and Down move the same way; the only difference is that In switches to Down once Y
-		/// passes 100.
+		/// In switches to Down once Y passes 100. Both drift left in the same way. A falling
+		/// meteorite descends at a constant speed during In and accelerates during Down; any other
+		/// meteorite keeps its height in both.
 		/// </summary>
 		private enum Status
 		{
@@ -43,6 +45,20 @@
 		private float rotateSpeed;
 		private float moveX;
 		private float moveY;
+
+		/// <summary>
+		/// Added to moveY every frame while a falling meteorite is in Status.Down.
+		/// </summary>
+		private const float FallAcceleration = 0.05f;
+		/// <summary>
+		/// Upper limit of moveY, in pixels per frame.
+		/// </summary>
+		private const float FallSpeedMax = 6.0f;
+
+		/// <summary>
+		/// When false, moveY is ignored and only shock changes the height.
+		/// </summary>
+		private bool isFalling;
 
 		/// <summary>
 		/// This field may be null; every use checks for that first.
@@ -103,8 +119,24 @@
 			this.moveY = gameContainer.Random.Get(150, 250) / 100.0f;
 		}
 
+		/// <summary>
+		/// Creates a meteorite that can also fall towards the ground while it drifts left.
+		/// </summary>
+		public EnemyMeteorite(Container.GameContainer container, float x, float y, IStageListener listener, Player.Player player, ICarrierBasedEnemy carrierEnemy, bool isFalling)
+			: this(container, x, y, listener, player, carrierEnemy)
+		{
+			this.isFalling = isFalling;
+		}
+
 		public override void Draw(int frame, StageEnvironment environment)
 		{
+			if (isFalling)
+			{
+				// The light goes behind the rock and gets brighter as the fall gets faster.
+				this.imageLight.Color.Alpha = (int)(moveY / FallSpeedMax * 255);
+				this.imageLight.Draw(X, Y);
+			}
+
 			// Rotation is copied onto both images before drawing, because Rotate is a plain
 			// auto-property and does not write the images itself.
 			this.image.Rotate = this.Rotate;
@@ -135,6 +167,10 @@
 			{
 				case Status.In:
 					X -= moveX;
+					if (isFalling)
+					{
+						Y += moveY;
+					}
 					if (Y > 100)
 					{
 						status = Status.Down;
@@ -142,10 +178,20 @@
 					break;
 				case Status.Down:
 					X -= moveX;
+					if (isFalling)
+					{
+						moveY += FallAcceleration;
+						if (moveY > FallSpeedMax)
+						{
+							moveY = FallSpeedMax;
+						}
+						Y += moveY;
+					}
 					break;
 			}
 			X += ShockPowerX;
-			// Vertical movement comes only from shock; neither status changes Y.
+			// Shock is the only vertical movement unless the meteorite is falling, in which case
+			// moveY has already been applied above.
 			Y += ShockPowerY;
 			if(null != carrierEnemy)
 			{
